The code that turns the path tables into the dictionary of special fields repeats itself. The splitting of a "path;kind" row is written out in three places, the lookup of the set that an index runs over is written out three times, and the add that keeps the first kind for a path stands in two branches of one switch. Anyone changing the row format or the first-kind rule has to find every copy. Please have each rule stated once, with the same paths, kinds and order collected as today.

The three append methods all begin the same way. AppendFieldToDict, AppendFieldsToDict_1 and AppendFieldsToDict_2 each split the row on ';', take columns[0] as the path and cast Convert.ToInt32(columns[1]) to SpeicalType. Only the first carries the comment that explains the format, so a reader who lands in one of the other two has to recognise the idiom or go looking. If the row ever gains a third column, three bodies have to change together, and nothing makes the compiler complain when one is missed.

The set lookup is the second repeated rule. AppendFieldsToDict_1 cuts the path before "[{0}]" and casts the result of GetSet to IRecSet. AppendFieldsToDict_2 does that again for the outer set, and then a third time for the inner set with "[{1}]" as the marker and a string.Format to fill in the outer index. The only real differences are which marker is searched for and whether an index has to be substituted first, so one helper with those two things as parameters covers every case.

The third repetition sits in AppendOneFieldToDict. The branch for Invalid and MonteUHF ends with a ContainsKey test followed by Add, and the Zeon branch ends with exactly the same pair, there wrapped in a bare block of its own. The comment about a path listed twice keeping its first kind stands only in the Zeon branch, although the rule holds for all kinds. I want the switch to decide only whether a path is acceptable, and a single add after it to store the path.

For the rows I add ParseRow, which returns the kind and hands back the path through an out parameter. I could define a small class for a parsed row and convert the tables up front, but that would mean changing the tables or adding a type for two values that are used immediately. The out parameter keeps each caller to two short lines, and the explanatory comment moves to the one place where the splitting happens.

For the sets I add GetIndexedSet, taking the document, the path, the marker and any outer indices as a params array. I considered folding AppendFieldsToDict_1 and AppendFieldsToDict_2 into one recursive expansion. That is tempting, but the two-index method gives a missing inner set its own meaning: it ends the expansion of the row, as its comment says. A recursive version would have to signal that back up through the levels, which costs more clarity than it gains. So both loops stay as they are and only the lookup is shared.

Take a row ending in "/rms/target_issi;0". Under the present lines columns[0] is the path up to "target_issi", columns[1] is "0", and the cast gives SpeicalType.Invalid. With ParseRow the same split runs, fieldPath receives the same path and the return value is again SpeicalType.Invalid. AppendOneFieldToDict therefore gets identical arguments, and malformed rows still fail in the same way, because the indexing and the conversion are unchanged.

Now take the freq_list2 row with i equal to 2. Today the text before "[{1}]" is cut out and formatted with 2, giving ".../network_list[2]/freq_list2/cell_list2_array", which goes to GetSet. GetIndexedSet with "[{1}]" and i cuts at the same marker and formats with the same index, so GetSet receives the same string. For the outer set the marker is "[{0}]" and no indices are passed. The text before that marker has no placeholder left in it, so string.Format with an empty array returns it as it is, for example ".../nam1_dmo_tg_list".

Moving the add below the switch needs one precaution. At present a kind outside the three named ones matches no case and is silently ignored. Once the add stands after the switch, such a value would fall through and be stored. I therefore give the switch a default that returns, which keeps that outcome. The dummy-field return and the return for a Zeon path when isZeon is false both still leave the method before the add, so neither kind of rejected path gets in.

Nothing outside these private methods should notice. The signatures of the append methods stay, the loops still run in the same direction, and the dictionary is filled in the same sequence. The null checks on set and set2 follow the lookups exactly as before, since the helper still uses "as IRecSet" and can return null. Both helpers can be static, because neither touches instance state.

A test should pin the collected behaviour rather than the helpers, probably by way of the public hooks, since these methods are private. A document with several network entries and inner frequency records would cover the two-index rows, and one entry without its inner set would confirm that the row still stops there. A dummy field should stay uncached, and a Zeon prefix should be cached only when the role condition allows it.

@@ -204,11 +204,6 @@
                         {
                             return;
                         }
-
-                        if (!dict.ContainsKey(fieldPath))
-                        {
-                            dict.Add(fieldPath, st);
-                        }
                     }
                     break;
                 case SpeicalType.Zeon:
@@ -218,37 +213,48 @@
                     {
                         return;
                     }
-                    {
-                        // If a path is listed twice, the first kind added is kept.
-                        if (!dict.ContainsKey(fieldPath))
-                        {
-                            dict.Add(fieldPath, st);
-                        }
-                    }
                     break;
-            }
-        }
-
-        private void AppendFieldToDict(IDLDocument doc, IDictionary<string, SpeicalType> dict, string row, bool isZeon, bool isMonteUHF)
+                default:
+                    return;
+            }
+
+            // If a path is listed twice, the first kind added is kept.
+            if (!dict.ContainsKey(fieldPath))
+            {
+                dict.Add(fieldPath, st);
+            }
+        }
+
+        private static SpeicalType ParseRow(string row, out string fieldPath)
         {
             // Splitting on ';' yields the path and kind; for ".../rms/target_issi;0",
             // Convert.ToInt32("0") gives Invalid.
             string[] columns = row.Split(";".ToCharArray());
-            string fieldPath = columns[0];
-            SpeicalType st = (SpeicalType)Convert.ToInt32(columns[1]);
+            fieldPath = columns[0];
+            return (SpeicalType)Convert.ToInt32(columns[1]);
+        }
+
+        private static IRecSet GetIndexedSet(IDLDocument doc, string fieldPath, string indexMark, params object[] outerIndices)
+        {
+            // The part before indexMark, with any outer indices filled in, names the set.
+            string setPath = fieldPath.Substring(0, fieldPath.IndexOf(indexMark, StringComparison.Ordinal));
+            return doc.Root.GetSet(string.Format(setPath, outerIndices)) as IRecSet;
+        }
+
+        private void AppendFieldToDict(IDLDocument doc, IDictionary<string, SpeicalType> dict, string row, bool isZeon, bool isMonteUHF)
+        {
+            string fieldPath;
+            SpeicalType st = ParseRow(row, out fieldPath);
             AppendOneFieldToDict(doc, dict, fieldPath, st, isZeon, isMonteUHF);
         }
 
         private void AppendFieldsToDict_1(IDLDocument doc, IDictionary<string, SpeicalType> dict, string row, bool isZeon, bool isMonteUHF)
         {
-            string[] columns = row.Split(";".ToCharArray());
-            string fieldPath = columns[0];
-            SpeicalType st = (SpeicalType)Convert.ToInt32(columns[1]);
-            // The set path is everything before "[{0}]". For example,
-            // ".../nam1_dmo_tg_list[{0}]/channel_freq" gives ".../nam1_dmo_tg_list"; with TotalNum
-            // 3, indices 0, 1 and 2 are formatted in.
-            string fieldSetPath = fieldPath.Substring(0, fieldPath.IndexOf("[{0}]", StringComparison.Ordinal));
-            IRecSet set = doc.Root.GetSet(fieldSetPath) as IRecSet;
+            string fieldPath;
+            SpeicalType st = ParseRow(row, out fieldPath);
+            // For example, ".../nam1_dmo_tg_list[{0}]/channel_freq" gives the set
+            // ".../nam1_dmo_tg_list"; with TotalNum 3, indices 0, 1 and 2 are formatted in.
+            IRecSet set = GetIndexedSet(doc, fieldPath, "[{0}]");
             if (set == null)
             {
                 return;
@@ -263,11 +269,9 @@
 
         private void AppendFieldsToDict_2(IDLDocument doc, IDictionary<string, SpeicalType> dict, string row, bool isZeon, bool isMonteUHF)
         {
-            string[] columns = row.Split(";".ToCharArray());
-            string fieldPath = columns[0];
-            SpeicalType st = (SpeicalType)Convert.ToInt32(columns[1]);
-            string fieldSetPath = fieldPath.Substring(0, fieldPath.IndexOf("[{0}]", StringComparison.Ordinal));
-            IRecSet set = doc.Root.GetSet(fieldSetPath) as IRecSet;
+            string fieldPath;
+            SpeicalType st = ParseRow(row, out fieldPath);
+            IRecSet set = GetIndexedSet(doc, fieldPath, "[{0}]");
             if (set == null)
             {
                 return;
@@ -275,11 +279,9 @@
 
             for (int i = 0; i < set.TotalNum; ++i)
             {
-                // The part before "[{1}]", with {0} filled in, names the inner set. For i = 2 and
-                // the freq_list2 row this is ".../network_list[2]/freq_list2/cell_list2_array".
-                string fieldPath2 = fieldPath.Substring(0, fieldPath.IndexOf("[{1}]", StringComparison.Ordinal));
-                fieldPath2 = string.Format(fieldPath2, i);
-                IRecSet set2 = doc.Root.GetSet(fieldPath2) as IRecSet;
+                // For i = 2 and the freq_list2 row the inner set is
+                // ".../network_list[2]/freq_list2/cell_list2_array".
+                IRecSet set2 = GetIndexedSet(doc, fieldPath, "[{1}]", i);
                 if (set2 == null)
                 {
                     // A missing inner set ends this row's expansion, so later network entries are
